Changing a condition's expression text leaves an undo entry filed under the wrong property: the entry says "Condition", while the property that was edited is Expression. Undo and redo of such a change therefore cannot be relied on to restore the previous text. An expression change should be recorded against the property it belongs to, just as a name change already is, with notifications and refreshes unchanged.

Both setters end the same way: they assign the new value to the data node, call Owner.OnNodesChanged, queue the same three update actions and call UndoStack.RecordPropertyChanged. The only meaningful difference is the third argument of that last call. The name setter passes "Name", which is the property being set. The expression setter passes "Condition", which is the data node whose Text it has just assigned, not the string property the user edited.

The orig and value in that entry are strings, so they only make sense for the string property. The undo stack probably finds the property by the recorded name and writes the old value back. If so, "Condition" leads it to a member that holds a data node rather than text, and the old expression cannot be put back. How the stack resolves the name still has to be checked, as does whether anything matches on the literal "Condition" for these entries. Even if the name were only a label, it would be the wrong one.

Swapping the one literal would cure the symptom, but the cause is a hand-typed name at the end of a sequence that is written out twice. I prefer to move the shared tail into one private method and have each setter pass nameof of its own property. A rename is then followed by the compiler, and the two setters cannot drift apart in their notifications. The order has to survive the move: owner first, then update actions, then the undo entry. The assignment stays in each setter, because one writes Name and the other writes Text on the data node.

Take an expression going from "a<1" to "a<2". Today the recorded entry is "Condition" with "a<1" and "a<2"; afterwards it is "Expression" with the same two strings. Renaming a node from "Condition_1" to "Condition_2" records "Name" with those two strings both before and after, since nameof(Name) yields exactly that text. The owner still receives the same data node in both cases, and the document, property grid and configuration panel flags are the same.

Assigning a value equal to the current one still notifies and records, as it does now; I leave that alone because it is a separate question. I also do not touch the error state from the expression setter. The property-grid helpers call SetErrors with parse results themselves, and resetting the state here could wipe out a result they have just set. A test should change an expression, check that the recorded property is "Expression" with the old and new text, then undo and redo and compare the text each time. A second test should do the same for a name, to pin down that sharing the tail changes nothing there.

@@ -108,10 +108,7 @@
 
                 this.Condition.Name = value;
 
-                Owner.OnNodesChanged(this.Condition);
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid | UpdateActions.ConfigurationPanel);
-                
-                UndoStack.RecordPropertyChanged(Owner, this, "Name", orig, value);
+                NotifyAndRecordChange(nameof(Name), orig, value);
             }
         }
 
@@ -130,11 +127,26 @@
                 string orig = Condition.Text;
                 this.Condition.Text = value;
 
-                Owner.OnNodesChanged(Condition);
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid | UpdateActions.ConfigurationPanel);
+                NotifyAndRecordChange(nameof(Expression), orig, value);
+            }
+        }
 
-                UndoStack.RecordPropertyChanged(Owner, this, "Condition", orig, value);
-            }
+        /// <summary>
+        /// Common end of the property setters, called after the data node has its new value.
+        /// Notifies the owner, queues the update actions and records the undo entry, in that order.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property of this tree node that was set, not of the data node member behind
+        /// it: the undo entry has to refer to the property that orig and value belong to.
+        /// </param>
+        /// <param name="orig">Value before the change.</param>
+        /// <param name="value">Value after the change.</param>
+        private void NotifyAndRecordChange(string propertyName, string orig, string value)
+        {
+            Owner.OnNodesChanged(this.Condition);
+            Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid | UpdateActions.ConfigurationPanel);
+
+            UndoStack.RecordPropertyChanged(Owner, this, propertyName, orig, value);
         }
 
         /// <summary>
